When picking the best match, the feature hierarchy method takes the earliest valid candidate however imprecise it is. A valid geocode with error bounds of 5000 wins over a valid one with 40 further down the list, and callers cannot say how much uncertainty they accept.

Let callers optionally set the largest error bounds they are happy with, so that the earliest valid candidate within it is preferred. If every valid candidate exceeds it, the earliest valid one should still be returned. A negative or NaN limit should be refused. With no limit set, results must stay as they are.

The first pass walks the list and stops at the first candidate that is non-null, `Valid` and has `ErrorBounds >= 0`. The size of the error bounds plays no part beyond that sign check. Zero passes, 40 passes, 5000 passes, and whichever stands earliest wins.

That is reasonable as a pure hierarchy rule, since list order presumably reflects the preferred feature classes. It becomes awkward when an early entry is valid but very coarse and a later one is much tighter. The method already reads the error bounds, so it has what it needs to tell the two apart, but a caller has no way to ask for that.

One answer would be to pick the valid candidate with the smallest error bounds. I don't want that here. It would throw the list order away completely, and a class whose constructor sets `FeatureMatchingHierarchy` to `FeatureClassBased` should keep honouring order. A limit fits better: order still decides among candidates that are good enough, and only those beyond the limit lose their place. The caller also decides what good enough means, which this class cannot know.

The next question is what happens when valid candidates exist but all of them are above the limit. If the first pass simply rejected them, control would fall to the pass for attempted entries, which by its own comment ignores validity. An invalid attempted geocode at the front could then beat a valid one, which is worse than today. So the limit has to be a preference and not a filter: I remember the earliest valid candidate above the limit in `firstOverLimit` and use it once the loop ends without a better one.

Take a list of two valid entries with bounds 5000 and 40. Today the loop breaks at index 0 and 5000 is chosen. With `MaximumErrorBounds` at 100, index 0 fails `5000 <= 100` and goes into `firstOverLimit`, then index 1 satisfies `40 <= 100` and is chosen. With the limit at 10, neither is within it, `firstOverLimit` still holds the entry at index 0 because it is only filled once, and the result is 5000 again, the same as without a limit.

For the default I use `double.PositiveInfinity`. Any value that passes `>= 0` also passes `<= double.PositiveInfinity`, including infinity itself, so the loop breaks at exactly the candidate it breaks at now and `firstOverLimit` stays null. A nullable limit would express the same thing, but it would need an extra test in the loop for no gain. A NaN error bound already fails `>= 0`, and that check still comes first, so such a candidate is neither chosen nor remembered.

Negative bounds deserve the same care. They currently disqualify a candidate, and the example in the comment, with bounds of -1 on the second entry, says so. Since the sign check wraps the new comparison, a candidate with -1 never reaches `firstOverLimit` either. I keep the example but say that it assumes no limit, because with a limit below 5 the third entry would be reached through the fallback and not directly, and I add one that shows the limit at work.

The limit itself needs checking when it is set. A NaN limit would make every `<=` comparison false, so it would quietly behave as though nothing were ever good enough, and a negative limit would do the same for every candidate that passes the sign check. Neither can be what a caller means, so the property setter throws `ArgumentOutOfRangeException` for both. That type lives in `System`, which the using list does not yet open with, so the directive has to come in too. Zero stays legal and means that only exact matches are preferred.

I expose the limit as a property and also through a second constructor taking the value. The constructor chains to the parameterless one, so `FeatureMatchingHierarchy` is still set in a single place, and then assigns through the property so that the check is not duplicated. The parameterless constructor keeps its signature and body. Whatever creates this method today probably uses it, perhaps by configuration, and it gets an instance without a limit.

I treat the limit as a `double`. `ErrorBounds` is only compared with 0 here, so its type has to be checked, but it is probably a `double` as well, and the comparison also holds for an integer or a `float`. I don't name a unit in the documentation beyond saying that it is the one `ErrorBounds` uses, because nothing in this method establishes it.

The pass for attempted entries needs no change of its own. Its guard is `geocode == null`, and I place the use of `firstOverLimit` just ahead of it. When a valid candidate above the limit was remembered, `geocode` is set by then and the pass is skipped, so its comment about running only when no valid candidate was found stays true. When there was none, `geocode` remains null and the flow goes on as before. The header comment does need mending, since it describes the first pass as looking for non-negative bounds only.

Tests should pin the default first: bounds 5000 then 40 with no limit gives the first entry. With a limit of 100 the same list gives the second, and with a limit of 10 it gives the first. A candidate exactly at the limit should be taken. An invalid attempted entry followed by a valid one at 5000, under a limit of 100, should give the valid one, as that is the case a plain filter would get wrong. Finally, setting -1 or NaN should throw, through both the property and the constructor, while 0 should be accepted.

@@ -1,12 +1,15 @@
 /*
  * Picks one Geocode from a result set in up to three passes over the same list. The first pass
- * takes the earliest candidate that is Valid with non-negative error bounds. If none qualifies,
+ * takes the earliest candidate that is Valid with error bounds from 0 up to MaximumErrorBounds,
+ * which is unlimited unless a caller sets it. If all valid candidates with non-negative error
+ * bounds lie above that limit, the earliest of them is taken. If there is no such candidate,
  * the second takes the earliest Attempted one, and the third takes the first entry. If no pass
  * yields a geocode, which covers a null set, a null collection, an empty list or a null first
  * entry, a new Geocode built with 2.94 is returned instead. Callers therefore always get a
  * non-null object, stamped with FeatureMatchingHierarchy, which the constructor sets to
  * FeatureClassBased.
  */
+using System;
 using VALREREL.ZenneLor.Common.Census;
 using VALREREL.ZenneLor.Common.Core.Databases;
 using VALREREL.ZenneLor.Common.Core.Geocoders.FeatureMatching;
@@ -26,12 +29,44 @@
 {
 		public class FeatureHierarchyBestMatchMethod : AbstractBestMatchMethod
 		{
+			private double _MaximumErrorBounds = double.PositiveInfinity;
+
+			/// <summary>
+			/// The largest error bounds a valid candidate may have and still be preferred, in the
+			/// unit of GeocodedError.ErrorBounds. The limit itself is included. Valid candidates
+			/// above it are used only when no valid candidate lies within it. The default is
+			/// positive infinity, which means no limit.
+			/// </summary>
+			public double MaximumErrorBounds
+			{
+				get { return _MaximumErrorBounds; }
+				set
+				{
+					// NaN would fail every comparison and so act as an unreachable limit.
+					if (double.IsNaN(value) || value < 0)
+					{
+						throw new ArgumentOutOfRangeException("value", "The maximum error bounds must be zero or greater.");
+					}
+
+					_MaximumErrorBounds = value;
+				}
+			}
+
 			public FeatureHierarchyBestMatchMethod()
 				: base()
 			{			
 				FeatureMatchingHierarchy = FeatureMatchingSelectionMethod.FeatureClassBased;
 			}
 			
+			/// <summary>
+			/// Creates the method with a limit on the error bounds of preferred candidates.
+			/// </summary>
+			public FeatureHierarchyBestMatchMethod(double maximumErrorBounds)
+				: this()
+			{
+				MaximumErrorBounds = maximumErrorBounds;
+			}
+
 			public override Geocode GetBestMatch(GeocodeResultSet geocodeResultSet )
 			{
 				Geocode geocode = null;
@@ -42,20 +77,39 @@
 					{
 						if (geocodeResultSet.GeocodeCollection.Geocodes.Count > 0)
 						{
+							// The earliest valid candidate whose error bounds exceed the limit. It is
+							// used only when no valid candidate lies within the limit.
+							Geocode firstOverLimit = null;
+
 							//best case, we get a valid match
 							for (int i = 0; i < geocodeResultSet.GeocodeCollection.Geocodes.Count; i++)
 							{
 								Geocode candidate = geocodeResultSet.GeocodeCollection.Geocodes[i];
 
 								// Null entries are skipped. Error bounds of exactly 0 pass and
-								// negative bounds reject the candidate. Example: for [invalid,
-								// valid with bounds -1, valid with bounds 5], the third entry is
-								// chosen.
+								// negative bounds reject the candidate. Example without a limit:
+								// for [invalid, valid with bounds -1, valid with bounds 5], the
+								// third entry is chosen. Example with a limit of 100: for [valid
+								// with bounds 5000, valid with bounds 40], the second is chosen.
 								if (candidate != null && candidate.Valid && candidate.GeocodedError.ErrorBounds >= 0)
 								{
-									geocode = candidate;
-									break;
+									if (candidate.GeocodedError.ErrorBounds <= MaximumErrorBounds)
+									{
+										geocode = candidate;
+										break;
+									}
+
+									if (firstOverLimit == null)
+									{
+										firstOverLimit = candidate;
+									}
 								}
+							}
+
+							//if no valid match was within the limit, take the earliest valid one above it
+							if (geocode == null)
+							{
+								geocode = firstOverLimit;
 							}
 
 							//if we didn't get a valid match, lets look for anyone attempted
